The analysis jobs in these tests are mostly checked only where they find something and are switched on. Three gaps remain. The "no errors" and "old format" messages are checked only through the reader, not through the Analyse tab. Nothing checks that clicking an Analyse root again rebuilds it instead of adding a second copy. Nothing checks what the tick-time, V.E. check and function-block filter settings do when they are off or match nothing. These paths are what a user sees on a plain or old dump, so they should be covered from the main window like the rest.

The tests in this class start each analysis job from the main window: they open a dump through openFile, click a root of the Analyse tab through treeNode3Selected, or set a switch in the settings before the dump is read. For most jobs only the case where something is found is checked. The status of an old-format dump and the error context of a dump without errors are checked only by calling AnalysePending and AnalyseErrors on the reader, each into a fresh TreeView node. Whether the tab shows the same result when the user clicks it is not tested.

So the first addition is two tab-level counterparts to those reader tests. StatusOfAnOldFormatDumpSaysItIsNotSupported builds a "Status" node, calls o.Reader.AnalysePending(root.Nodes), and expects exactly "Hochlauffehler" and "Old diag_data format is not supported for this analysis". I want the same two texts from AnalyseRoot(form, 0) on a form that opened passes_old.txt, plus the check that the message node has no children, because no channel is analysed there. ErrorContextWithoutErrorsSaysSo expects "Kein Fehler" from o.Reader.AnalyseErrors on basic.txt. The tab version opens basic.txt and clicks root 4, which is the same root ErrorContextShowsTheEventsAroundEachError uses. It expects a single child with that text and nothing below it.

I keep the reader-level tests as they are. They pin the analysis itself, and the new ones pin the wiring from the tab. Both are worth having. Replacing one with the other would lose a check, and this change must not loosen anything.

The second gap is repetition. In StatusListsWhatTheChannelWaitsForAndTheCauses, AnalyseRoot(form, 0) is called three times and still yields two children. That hints that the status root is rebuilt or left alone on a second click rather than appended to. Nothing says the same of the program sequence (root 1) or the error context (root 4). ProgramSequenceShowsNestingBlockCountsAndFunctionBlocks and ErrorContextShowsTheEventsAroundEachError each click their root once.

For this I add one test. It records the child texts of the single channel under root 1 and of the single error under root 4. It then clicks root 0 in between and clicks roots 1 and 4 again, twice over. Each time there must still be exactly one child, with the same texts. The channel's third line must still carry exactly one function block. At the end, root 0 must still read "Hochlauffehler", "Kanal1". I use Assert.Single for the child count because a doubled tree would show up there first. If the handler caches instead of rebuilding, the test still passes, and that is fine: the user-visible promise is "no second copy", not a particular strategy.

As a concrete example, the first click on root 1 of analysis.txt gives one channel node with five lines, from "1:0: (init)  J:1/BC:1/T:1000 OPEN: MAIN" down to "1:1:   J:1/BC:5/T:1400 M30". A faulty handler that appends would give two channel nodes on the second click, and Assert.Single would fail. With a rebuilding handler the second click gives the same single node with the same five texts.

While in the error context test, I sharpen one check. It asserts that the error's own line, error.Nodes[3], has a yellow BackColor, but not that the other context lines lack that colour. A handler that painted every line yellow would pass today. I add an Assert.All over the context nodes whose Index is not 3, each asserting BackColor is not Yellow. The context has seven lines there, so six are checked.

The third gap is the switches. TickTimeShowsAMessageAtItsClockTime turns TickToTimeEnabled on and expects the single message under "Messages" to start with "[10:20:31.000]". I add the same dump with the switch off and assert the message text does not start with that clock prefix. I deliberately do not assert a raw tick format. I only know the converted form from this file, and guessing the unconverted text would make the test brittle without adding meaning. Assert.False with the text as message keeps the failure readable.

GlobalVariablesNodeOfTheNavigationOpensTheOverview turns VECheckEnabled on. It expects the last navigation node to read "Globale Variablen X", and it expects an overview dialog after the node is selected. With the check off, I assert that the last navigation node does not start with "Globale Variablen". I also assert that no VEVarOverviewDialog is among mChildWindows right after the dump is read, since nothing was selected and no analysis ran.

I do not try to find the unmarked "Globale Variablen" node under Kanal1 with the check off. Whether it still exists, and under what text, is not something the present tests establish, so it is probably better left out.

For the function-block filter, FilterModesReadTheNextLineAListOrOneItemOfIt covers the modes that produce text, and FunctionBlockFilterFromTheSettingsAddsNodesToBlocksAndTimeStamps shows that a block without the entry gets no node. In that test, blocks.Nodes[1].Nodes is empty. Two negative cases are missing.

The first is a filter whose entry names occur in no block, for example "Unbekannt||{0}" and "Unbekannt|+1|{0}". Every block under Kanal1/BAHN/Funktionssaetze must then stay without children. The second is a stored filter string with FctBFilterEnabled false. With "PDU-TYP||PDU: {0}", the first block gets the node "PDU: PDU_FLUSH_WAIT" when the filter is enabled. With the switch off, no block may get any node. Both go through OpenForm's settings callback, which runs before openFile, exactly as FilterModes sets them.

From the existing assertions I know that a filtered block has exactly the filter's lines as children. Texts(blocks.Nodes[0]) equals the filter outputs with nothing else. So "no children" is the right expectation for an unfiltered block, not just "no PDU line".

Edge cases I watch for: both old-format and basic dumps must have the same Analyse tab layout, with root 4 for the error context and root 0 for the status. The tab roots are probably fixed by the form rather than by the dump, and the reader tests already run both dumps without error. The repetition test clicks only roots whose content this file already pins down, so no new expectation rests on unknown dump contents. One small sharpening remains in the Display R2 test: it asserts that the menu item is disabled before ShowAll, but not that ShowAll enables it. I add Assert.True(item.Enabled) right after ShowAll, so a failure points at the menu state instead of at a missing r2.1.txt.

Nothing outside this class changes. UserStore keeps its signature, which matters because the settings dialog tests call it to move and restore the registry folder. The helpers OpenForm, AnalyseRoot, Texts and ShowAll stay as they are and are reused by the new cases. No existing assertion is dropped or weakened. Every new test only adds checks on top of what already runs.

@@ -94,6 +94,7 @@
             var item = TestUtil.Get<ToolStripMenuItem>(form, "_MenuDisplayR2Item");
             Assert.False(item.Enabled);
             ShowAll(form);
+            Assert.True(item.Enabled);
 
             string file = Path.Combine(TestUtil.TempDir(), "r2.txt");
             TestUtil.AnswerFileDialog(file, f => !(f is ExportDialog));
@@ -191,6 +192,17 @@
             var root = new TreeView().Nodes.Add("Status");
             o.Reader.AnalysePending(root.Nodes);
             Assert.Equal(new[] { "Hochlauffehler", "Old diag_data format is not supported for this analysis" }, Texts(root));
+        }
+
+        [Fact]
+        public void StatusOfAnOldFormatDumpInTheAnalyseTabSaysItIsNotSupported()
+        {
+            // the tab's click gives what the reader gives above, under the Status root
+            Diagdata form = OpenForm("passes_old.txt");
+            TreeNode root = AnalyseRoot(form, 0);
+            Assert.Equal(new[] { "Hochlauffehler", "Old diag_data format is not supported for this analysis" }, Texts(root));
+            // no channel is analysed below the message
+            Assert.Empty(root.Nodes[1].Nodes);
         }
 
         [Fact]
@@ -217,6 +229,25 @@
         }
 
         [Fact]
+        public void AnalyseRootsAreBuiltAnewOnEachClick()
+        {
+            Diagdata form = OpenForm("analysis.txt");
+            string[] sequence = Texts(Assert.Single(AnalyseRoot(form, 1).Nodes.Cast<TreeNode>()));
+            string[] context = Texts(Assert.Single(AnalyseRoot(form, 4).Nodes.Cast<TreeNode>()));
+
+            // a second click, also after another root was shown, gives the same nodes and not a second copy
+            for (int i = 0; i < 2; i++)
+            {
+                AnalyseRoot(form, 0);
+                TreeNode channel = Assert.Single(AnalyseRoot(form, 1).Nodes.Cast<TreeNode>());
+                Assert.Equal(sequence, Texts(channel));
+                Assert.Single(channel.Nodes[2].Nodes);
+                Assert.Equal(context, Texts(Assert.Single(AnalyseRoot(form, 4).Nodes.Cast<TreeNode>())));
+            }
+            Assert.Equal(new[] { "Hochlauffehler", "Kanal1" }, Texts(AnalyseRoot(form, 0)));
+        }
+
+        [Fact]
         public void ErrorContextShowsTheEventsAroundEachError()
         {
             Diagdata form = OpenForm("analysis.txt");
@@ -232,6 +263,9 @@
             Assert.EndsWith("Position lag exceeded", context[3]);
             Assert.EndsWith("Kuehlmittel ein", context[6]);
             Assert.Equal(System.Drawing.Color.Yellow, error.Nodes[3].BackColor);
+            // only the error itself is marked
+            Assert.All(error.Nodes.Cast<TreeNode>().Where(n => n.Index != 3),
+                n => Assert.NotEqual(System.Drawing.Color.Yellow, n.BackColor));
             // a function block brings the decoder line of its block count
             Assert.Contains("[NC_PDU]", context[2]);
             Assert.Equal(new[] { "J:1/BC:3/T:1200 X10" }, Texts(error.Nodes[2]));
@@ -244,6 +278,15 @@
             var root = new TreeView().Nodes.Add("Fehlerkontext");
             o.Reader.AnalyseErrors(root.Nodes);
             Assert.Equal(new[] { "Kein Fehler" }, Texts(root));
+        }
+
+        [Fact]
+        public void ErrorContextTabWithoutErrorsSaysSo()
+        {
+            Diagdata form = OpenForm("basic.txt");
+            TreeNode none = Assert.Single(AnalyseRoot(form, 4).Nodes.Cast<TreeNode>());
+            Assert.Equal("Kein Fehler", none.Text);
+            Assert.Empty(none.Nodes);
         }
 
         [Fact]
@@ -275,6 +318,16 @@
             TestUtil.Call(form, "treeNodeSelected", navigation, new TreeViewEventArgs(check));
             VEVarOverviewDialog overview = Assert.Single(TestUtil.Get<List<Form>>(form, "mChildWindows").OfType<VEVarOverviewDialog>());
             Assert.Equal(2, TestUtil.Get<DataGridView>(overview, "DataGridViewTop").Rows.Count);
+        }
+
+        [Fact]
+        public void GlobalVariablesCheckOffAddsNoCheckNode()
+        {
+            Diagdata form = OpenForm("analysis.txt", s => s.VECheckEnabled = false);
+            TreeView navigation = TestUtil.Get<TreeView>(form, "_TreeView1");
+            // without the check the tree does not end with its node and no overview is opened
+            Assert.False(navigation.Nodes[navigation.Nodes.Count - 1].Text.StartsWith("Globale Variablen"));
+            Assert.Empty(TestUtil.Get<List<Form>>(form, "mChildWindows").OfType<VEVarOverviewDialog>());
         }
 
         [Fact]
@@ -333,6 +386,15 @@
         }
 
         [Fact]
+        public void TickTimeOffLeavesTheMessageWithoutClockTime()
+        {
+            Diagdata form = OpenForm("ticks.txt", s => s.TickToTimeEnabled = false);
+            TreeNode messages = TestUtil.FindPath(TestUtil.Get<TreeView>(form, "_TreeView1").Nodes, "Messages");
+            string text = Assert.Single(messages.Nodes.Cast<TreeNode>()).Text;
+            Assert.False(text.StartsWith("[10:20:31.000]"), text);
+        }
+
+        [Fact]
         public void FilterModesReadTheNextLineAListOrOneItemOfIt()
         {
             Diagdata form = OpenForm("analysis.txt", s =>
@@ -346,5 +408,32 @@
             // without "Gefilterte Funktionsbausteine im Kanal anzeigen" the block stays closed
             Assert.False(blocks.Nodes[0].IsExpanded);
         }
+
+        [Fact]
+        public void FilterWithAnEntryNoBlockHasAddsNoNodes()
+        {
+            Diagdata form = OpenForm("analysis.txt", s =>
+            {
+                s.FctBFilterEnabled = true;
+                s.FunctionBlockFilter.FctBFilterString = "Unbekannt||{0}\nUnbekannt|+1|{0}";
+            });
+            TreeNode blocks = TestUtil.FindPath(TestUtil.Get<TreeView>(form, "_TreeView1").Nodes, "Kanal1", "BAHN", "Funktionssaetze");
+            Assert.NotEmpty(blocks.Nodes);
+            Assert.All(blocks.Nodes.Cast<TreeNode>(), b => Assert.Empty(b.Nodes));
+        }
+
+        [Fact]
+        public void FilterSwitchedOffAddsNoNodes()
+        {
+            // the filter text is kept, but without the switch no block gets a node
+            Diagdata form = OpenForm("analysis.txt", s =>
+            {
+                s.FctBFilterEnabled = false;
+                s.FunctionBlockFilter.FctBFilterString = "PDU-TYP||PDU: {0}";
+            });
+            TreeNode blocks = TestUtil.FindPath(TestUtil.Get<TreeView>(form, "_TreeView1").Nodes, "Kanal1", "BAHN", "Funktionssaetze");
+            Assert.NotEmpty(blocks.Nodes);
+            Assert.All(blocks.Nodes.Cast<TreeNode>(), b => Assert.Empty(b.Nodes));
+        }
     }
 }
